After pending configuration is applied through PendResources, the resource lookup still remembers where a changed resource used to belong. A resource group whose last resource has moved elsewhere keeps appearing in GetAllResourceGroups, although it has no resources, and the resource's ID stays filed under its former host identity. Once a resource is pended, the lookup should reflect only its current type, group and host identity: emptied groups are no longer listed, and host matching no longer starts from old names. This matters because pending exists to show how the new configuration would behave.

PendResources takes each incoming row, fetches the row currently held for the same ID, and takes that ID out of the set for the old type and the set for the old group. Then it calls AddToLookup with replace set to true. The cleanup is partial in two ways: it empties sets without ever dropping the key that pointed to them, and it leaves the two hash-code indexes alone, which its own comment admits.

The first gap has a direct effect. GetAllResourceGroups returns the keys of _resourceGroupToId and nothing else, so a key with an empty set is reported just like a key with fifty resources. The comment in that method even says that names emptied by PendResources are included. Someone testing pending configuration is then told about a group that the new configuration no longer contains.

Take resource 7 as the only member of group "Billing", pended with group "Payments". Under the present lines, 7 is removed from the "Billing" set, the set stays behind with a count of zero, and the group list holds both "Billing" and "Payments". With the new lines the "Billing" key goes away together with its last ID, and the list holds "Payments" alone. If resource 8 is also in "Billing", the set still has a member after 7 leaves, so the name rightly stays.

The second gap is quieter. Suppose the same resource changes host name from "app1" to "app2". Today 7 remains under the codes built from "app1" and is added under those for "app2". The existing comment relies on the match predicates to recheck the current row, and for a plain rename that probably screens it out. Still, the candidate set depends on history: if host matching is looser than the hash, a pended resource could be found through an old name where a freshly built lookup would not find it. Clearing the old codes makes both start from the same candidates, and repeated pending no longer leaves stale IDs piling up.

The narrowest fix would be to filter GetAllResourceGroups to keys whose set is not empty. That hides the symptom in one reader but leaves the dead entries and the hash codes in place, and any later reader of these dictionaries would need the same filter. I prefer to keep the indexes correct where they are changed, so a key exists only while some resource uses it. Rebuilding all the indexes from scratch on each pend would also be correct, but it does far more work than a few changed rows call for.

So I want a removal that mirrors what MutateLookupItem registers: the combined codes, the host-only codes, the type and the group. RemoveFromIndexes derives its keys with the same calls to GetPotentialHashCodes and GetPotentialHostHashCodes and the same empty-string fallback for a missing group, so it looks in the places where the old row was put. A generic RemoveFromIndex does the set work for all four dictionaries and drops a key once its set is empty. Since the two sides must now stay in step, I leave a short comment in MutateLookupItem pointing to the removal.

Order matters inside the loop. The old row has to be read and cleared before AddToLookup replaces it, because afterwards its values are no longer reachable by ID. A row whose ID is new to the lookup has nothing to clear, and the null check on existing covers that as it does now. When the FQDN and the host name are the same text, both codes coincide; the second removal then finds either no key or a set without the ID, and both are harmless.

A resource pended with an unchanged group deserves a look too. If it is the only member, its key is dropped and then registered again when the row is added, so the group is still listed. One small visible difference follows: group names compare ignoring case, so a sole member moving from "billing" to "Billing" is now listed with the new spelling, where today the old key survives. That is the spelling in the pending configuration, so I consider it right.

One limit remains as it is. The keys come from the held row's current values, so if a caller changes that very row object and then pends it, the former values are already lost. The present code reads the old type and group in the same way. Recording the keys per ID would cover this, but it costs a further structure for a usage I have no evidence of. Signatures do not change, so ResourceTablesLookup, which builds the lookup from its resource table and exposes it as a property, needs nothing.

A test should pend the sole member of a group into another group and check that the old name disappears and the new one is present, then repeat it with a second member left behind and check that the old name stays. It should also pend a resource with an unchanged group and confirm that it is still found by type and group, and pend a host rename and confirm that the resource is found under the new name and not the old one. Clearing the group of a sole member should leave the empty string in the list in place of the old name.

@@ -4,7 +4,8 @@
  * match. Each row passes through MutateLookupItem while the base constructor runs, adding its ID
  * to every matching set. Matching hashes the inputs the same way as stored rows, gathers candidate
  * IDs and checks each candidate row with a predicate before importing it into a new table.
- * PendResources reindexes given rows in place without touching DataTable.
+ * PendResources reindexes given rows in place without touching DataTable, first dropping the keys
+ * under which their IDs were filed before.
  */
 namespace Epic.EnterpriseMonitoring.ApplicationData.LookupModel
 {
@@ -32,6 +33,7 @@
 
         protected override List<ResourceDS.ResourceRow> MutateLookupItem(ResourceDS.ResourceRow row, List<ResourceDS.ResourceRow> item)
         {
+            // Every key registered here has to be cleared again in RemoveFromIndexes.
             // A row with a non-blank FQDN is registered under two codes, one built from the FQDN
             // and one from the host name, so it can be found by either.
             var potentialHashCodes = GetPotentialHashCodes(row.FullyQualifiedDomainName, row.HostName, row.Instance, row.Environment);
@@ -131,8 +133,8 @@
 
         public string[] GetAllResourceGroups()
         {
-            // Includes the empty string when any row had no group, and names whose sets
-            // PendResources has emptied.
+            // Includes the empty string when any resource has no group. A name is dropped when
+            // PendResources moves the last resource out of it.
             return _resourceGroupToId.Keys.ToArray();
         }
         
@@ -242,32 +244,57 @@
             }
         }
 
+        // Undoes what MutateLookupItem registered for this row, so its keys must be derived in
+        // the same way.
+        private void RemoveFromIndexes(ResourceDS.ResourceRow row)
+        {
+            var potentialHashCodes = GetPotentialHashCodes(row.FullyQualifiedDomainName, row.HostName, row.Instance, row.Environment);
+            foreach (var hashCode in potentialHashCodes)
+            {
+                RemoveFromIndex(_hashCodesToIds, hashCode, row.ID);
+            }
+
+            var potentialHostHashCodes = GetPotentialHostHashCodes(row.FullyQualifiedDomainName, row.HostName);
+            foreach (var hashCode in potentialHostHashCodes)
+            {
+                RemoveFromIndex(_hostHashCodesToIds, hashCode, row.ID);
+            }
+
+            RemoveFromIndex(_resourceTypeToId, (ResourceTypes)row.ResourceTypeID, row.ID);
+            RemoveFromIndex(_resourceGroupToId, row.ResourceGroup ?? string.Empty, row.ID);
+        }
+
+        private static void RemoveFromIndex<TKey>(Dictionary<TKey, HashSet<int>> index, TKey key, int id)
+        {
+            HashSet<int> ids;
+            if (!index.TryGetValue(key, out ids))
+            {
+                return;
+            }
+
+            ids.Remove(id);
+
+            // A key stays only while at least one resource uses it.
+            if (ids.Count == 0)
+            {
+                index.Remove(key);
+            }
+        }
+
         // This method is used by the resource cache to test pending configuration.
         // It does NOT add the resources to the cache, the caller has to do that.
         public void PendResources(ResourceDS.ResourceRow[] rows)
         {
             foreach (var row in rows)
             {
-                // Read before AddToLookup so the old row's type and group can be cleared from
-                // their sets.
+                // Read before AddToLookup, since the old row supplies the keys to clear.
                 var existing = Get(row.ID);
                 if (existing != null)
                 {
-                    HashSet<int> oldIds;
-                    if (_resourceTypeToId.TryGetValue((ResourceTypes)existing.ResourceTypeID, out oldIds))
-                    {
-                        oldIds.Remove(row.ID);
-                    }
-
-                    if (_resourceGroupToId.TryGetValue(existing.ResourceGroup ?? string.Empty, out oldIds))
-                    {
-                        oldIds.Remove(row.ID);
-                    }
-                }
-
-                // Replace discards the old entry for this ID. Hash-code sets are not cleared, so
-                // the ID may stay under the old host codes, but the match predicates recheck the
-                // current row, so it is returned only if it still fits.
+                    RemoveFromIndexes(existing);
+                }
+
+                // Replace discards the old entry for this ID.
                 AddToLookup(row, true);
             }
         }
